While a menu sits idle on a TV platform, the per-frame check for whether focus has left it does more work than the answer needs, even though focus usually rests on a listed control. Make that check cheaper without changing when the menu closes.

Update runs every frame, and on a TV platform with no slide in progress it walks the whole of CloseMenuWhenDeselected each time. The result is folded in with &=, so once one entry matches and selectedElsewhere is false, the loop still visits the rest. Each visit repeats the null test on selectedGob, which cannot change within the frame, and then fetches .gameObject and compares it. Those go through Unity's object equality and a component property, which cost more than plain reference checks. The guard also asks PlatformDetectionHelpers.IsTvPlatform() before looking at closeAnim and openAnim, so the call is made on every frame of a slide, when the answer is not used.

I want the loop to stop as soon as the answer is known, the null test done once, and the two coroutine fields tested first. IsTvPlatform() is probably a pure query, so asking it later should be harmless, but that has to be checked. I considered building an array of game objects up front, but CloseMenuWhenDeselected is a public field, and Scene.cs creates a menu from code through typeof(MenuAnimator), so the list is probably filled in after the component exists. A copy could go stale, while reading the live list each frame cannot.

Take four listed controls with the first one selected. Today that means four iterations, four null tests, four .gameObject fetches and four comparisons, ending in false. Afterwards it is one of each, still false. With nothing selected, today's loop runs four times only to repeat the null test; afterwards it does not run at all, and the result is again false. When focus really is elsewhere all four entries must still be compared, and the result stays true.

The case that is easy to break is an empty list: today the loop never runs and selectedElsewhere stays true even when nothing is selected, so the starting value has to allow for a zero length. One small difference remains: a missing entry placed after the matching one is no longer touched, so it no longer throws on that frame. A test should pin down a match in first and last position, a selection outside the list, no selection, and an empty list with and without a selection.

@@ -131,18 +131,17 @@
     {
         // On TV platforms, an idle menu closes once the selection is on none of the listed
         // controls.
-        if (PlatformDetectionHelpers.IsTvPlatform() && closeAnim == null && openAnim == null)
+        if (closeAnim == null && openAnim == null && PlatformDetectionHelpers.IsTvPlatform())
         {
             // Use this query if we need to auto-hide it AFTER it's been opened.
-            bool selectedElsewhere = true;
             var selectedGob = EventSystem.current.currentSelectedGameObject;
-            for (int i = 0; i < CloseMenuWhenDeselected.Length; i++)
+            // An empty selection counts as still selected, so the menu only closes when focus
+            // moves onto something else. With no listed controls it closes regardless.
+            bool selectedElsewhere = CloseMenuWhenDeselected.Length == 0 || selectedGob != null;
+            // This runs every frame, so stop at the first listed control that is selected.
+            for (int i = 0; selectedElsewhere && i < CloseMenuWhenDeselected.Length; i++)
             {
-                // An empty selection counts as still selected, so the menu only closes when focus
-                // moves onto something else.
-                selectedElsewhere &= 
-                    (selectedGob != null) &&
-                    (selectedGob != CloseMenuWhenDeselected[i].gameObject);
+                selectedElsewhere = selectedGob != CloseMenuWhenDeselected[i].gameObject;
             }
 
             if (selectedElsewhere)
